When the OPC UA migration to device folders fails partway, the project is left half converted. Documents handled before the failure stay in their new device folders, their old folders and custom logic DLLs may already be gone, and the tags are never saved with matching groups, so they point at documents that have moved. A migration that fails before any tag is saved should leave documents, folders and DLLs as they were, with no leftover device channel. It should still return false, and must not keep tags loaded. Successful migrations should give the same layout.

The migration works in two halves. First it creates a folder and a channel document for each device and moves every document into it. Only afterwards does it call TagManager.Init, retrieve the tags and finally save the root tag managers. Any exception lands in one catch that simply returns false, and the summary openly says that files already moved stay moved. So a failure in the first half, or early in the second, leaves documents in new places while the stored tags still carry the old groups.

A move can fail quite naturally. File.Move without an overwrite argument throws when the destination exists. Take three documents that share one device whose Key is Device1: Boiler, Pump, and Device1\Pump, handled in that order. Today Boiler.opcuacl goes to Device1\Boiler.opcuacl and its DLL is deleted. Then Pump.opcuacl is aimed at Device1\Pump.opcuacl, which is still occupied, and the move throws. The result is false, Boiler sits under Device1, the new Device1.chnl stays behind, and no tag has been saved.

With the new lines the same input still returns false, because the collision itself is not what I am solving, but the project comes back intact. Boiler.opcuacl returns to its original path, the Boiler DLL was never touched, and Device1.chnl is deleted if this run created it. The Device1 folder survives because Device1\Pump.opcuacl is still in it. If the order is Device1\Pump first and Pump second, both moves succeed, as they do today.

I considered checking every destination before moving anything. That would catch the collision above, but not a locked file, a full disk or an exception while the tags are loaded, and it would wrongly reject the order in which Device1\Pump vacates its place before Pump arrives. Recording what was done and undoing it covers all of these with one mechanism. The undo has to run newest first: in that second order, Pump must leave Device1\Pump.opcuacl before the other document can return there.

Undoing only works if nothing irreversible happens along the way. At present the source folder is deleted recursively as soon as no documents remain beneath it, which also takes any other files it holds, and the DLL goes right after each move. I therefore hold both back until the tags are saved. The set of DLLs is the same, since today a document whose file is missing hits the continue before reaching that block, and only moved documents are recorded. The DLLs are now present while the tags load, which probably matters to nothing there.

Deferring the folder clean-up needs one extra condition. Two documents from the same folder both lead to it, and once the first has removed the folder, Directory.GetFiles would throw for the second, so I check Directory.Exists first. There is a small side effect: a parent folder whose own document moved before one in a subfolder can now be removed too, where today it stays behind empty. That is the intent of the existing check, and folders that still contain documents are kept as before.

The channel document deserves care because CreateDeviceDocument never overwrites an existing file. If a failed run left its channel behind, a later run could keep stale device info in it. I note the path before the call, and only when the file does not exist yet, so a half-written channel is covered and one that was already there is not deleted. After that the device folder goes only if no file of any kind is left beneath it. A device folder that was there beforehand but held no files would go as well, which I accept.

There is a point after which undoing would do harm. Once the first tagM.Save has run, some stored tags may already name the new groups, and moving the documents back would break those. From the start of saving I leave the files where they are, so a save failure still ends in false with the documents moved. A failure in the later clean-up also returns false, but the tags are saved by then, whereas today a DLL that cannot be deleted stops the migration before the tags are reached.

The tag manager needs attention too. If something throws between Init and Reset today, Reset is never reached, and the loaded tags may carry new groups in memory. After the files go back that would be a fresh mismatch, so the catch resets it when it was loaded. Both the undo and that reset swallow their own errors, so the method still answers false instead of throwing, and one document that cannot be moved back does not stop the others.

Tests should pin down the collision case: false is returned, Boiler is at its old path, its DLL exists and Device1.chnl does not. A second should throw while tags are being retrieved and expect the same restoration. A third should run a successful migration with two documents in one folder and expect that folder gone, both documents under the device and their DLLs removed.

@@ -106,11 +106,17 @@
     }
 
     /// <summary>
-    /// Returns false if any step throws. Files already moved by then stay moved. Returns true when
-    /// no documents load.
+    /// Returns false if any step throws. Files already moved by then are put back, unless saving
+    /// the tags has begun. Returns true when no documents load.
     /// </summary>
     public bool MigrateToDriverAsDevice()
     {
+        // What the migration creates and moves is recorded here, so a failure can be undone.
+        List<string> createdChannels = new();
+        List<(string DocName, string Source, string Destiny)> movedFiles = new();
+        bool tagsLoaded = false;
+        bool savingTags = false;
+
         try
         {
             IList<IDocument> exportDocuments = LoadAllDocuments();
@@ -169,7 +175,12 @@
 
                 // The channel document is created before any files are moved. It receives the
                 // migrator item, so the group's device info and status are written into it.
-                CreateDeviceDocument(Path.Combine(pathDeviceDirectory, $"{source.Key}.chnl"), source);
+                string pathChannel = Path.Combine(pathDeviceDirectory, $"{source.Key}.chnl");
+
+                if (File.Exists(pathChannel) == false)
+                    createdChannels.Add(pathChannel);
+
+                CreateDeviceDocument(pathChannel, source);
                 foreach (string docName in source.DocsConverted)
                 {
                     {
@@ -182,7 +193,6 @@
 
                         string file = Path.Combine(pathDeviceDirectory, $"{docName}.{Extention}");
 
-                        string pathFolderSource = Path.GetDirectoryName(fileSource)!;
                         string pathFolderDestiny = Path.GetDirectoryName(file)!;
 
                         if (Directory.Exists(pathFolderDestiny) == false)
@@ -190,19 +200,7 @@
 
 
                         File.Move(fileSource, file);
-
-                        // The source folder is deleted recursively once no files with this
-                        // extension remain anywhere beneath it.
-                        if (Directory.GetFiles(pathFolderSource, $"*.{Extention}", SearchOption.AllDirectories).Length == 0)
-                            Directory.Delete(pathFolderSource, true);
-                    }
-                    {
-                        // A DLL named after the document in the driver folder is removed if
-                        // present.
-                        string fileSource = Path.Combine(Paths.DriverPath, $"ValroVo.CustomLogic.{docName}.dll");
-
-                        if (File.Exists(fileSource))
-                            File.Delete(fileSource);
+                        movedFiles.Add((docName, fileSource, file));
                     }
                 }
             }
@@ -211,6 +209,7 @@
             // The tag manager is initialised after the files are moved, and Reset at the end
             // releases it.
             TagManager.Init(false, true);
+            tagsLoaded = true;
 
             IList<ITag> tags = TagManager.RetrieveAllTags(false);
             tagsManager = new List<TagManager>();
@@ -251,19 +250,88 @@
                     tagsManager.Add(tagManager);
             }
 
+            // From here on saved tags may already point at the new groups, so the files must stay
+            // in their new place even if a later step fails.
+            savingTags = true;
+
             foreach (TagManager tagM in tagsManager)
             {
                 tagM.Save();
             }
 
+            tagsLoaded = false;
             TagManager.Reset();
 
+            // The clean-up cannot be undone, so it waits until the tags are saved.
+            foreach ((string DocName, string Source, string Destiny) moved in movedFiles)
+            {
+                string pathFolderSource = Path.GetDirectoryName(moved.Source)!;
+
+                // The source folder is deleted recursively once no files with this extension
+                // remain anywhere beneath it. An earlier document may have removed it already.
+                if (Directory.Exists(pathFolderSource)
+                    && Directory.GetFiles(pathFolderSource, $"*.{Extention}", SearchOption.AllDirectories).Length == 0)
+                    Directory.Delete(pathFolderSource, true);
+
+                // A DLL named after the document in the driver folder is removed if present.
+                string fileDll = Path.Combine(Paths.DriverPath, $"ValroVo.CustomLogic.{moved.DocName}.dll");
+
+                if (File.Exists(fileDll))
+                    File.Delete(fileDll);
+            }
+
             return true;
 
         }
         catch (Exception)
         {
+            if (savingTags == false)
+                UndoMigration(movedFiles, createdChannels);
+
+            if (tagsLoaded)
+            {
+                try
+                {
+                    TagManager.Reset();
+                }
+                catch { }
+            }
+
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts moved documents back and removes the channel documents created for them. A step that
+    /// fails is skipped, so the remaining ones still run.
+    /// </summary>
+    private static void UndoMigration(
+            List<(string DocName, string Source, string Destiny)> movedFiles,
+            List<string> createdChannels)
+    {
+        // Newest first, because a document may have taken the place of one moved before it.
+        for (int i = movedFiles.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                File.Move(movedFiles[i].Destiny, movedFiles[i].Source);
+            }
+            catch { }
+        }
+
+        foreach (string pathChannel in createdChannels)
+        {
+            try
+            {
+                File.Delete(pathChannel);
+
+                // The device folder goes too, unless it still holds a file.
+                string pathDeviceDirectory = Path.GetDirectoryName(pathChannel)!;
+
+                if (Directory.GetFiles(pathDeviceDirectory, "*", SearchOption.AllDirectories).Length == 0)
+                    Directory.Delete(pathDeviceDirectory, true);
+            }
+            catch { }
         }
     }
 
